A risk result holds the customer's split over stock, bond, cash and other as four separate fractions, but it cannot say how much of the portfolio they cover together. A screen that lets someone type the four figures has to add them up itself to notice that 10% is still unassigned. The result should report the customer total, what is left to assign, and whether the split is complete to two decimals of a percent. Listeners should hear about these figures whenever one of the four values changes. What is saved and serialized must stay as it is.

The four customer setters each look after one value only. When the incoming value differs from the field, the setter raises PropertyChanging, stores the value and raises PropertyChanged with its own name, such as "Stock_Customer". Nothing there relates one category to the other three, although they only make sense together as parts of one portfolio. Anyone who needs the sum has to read all four properties and also watch four separate names to know when the sum is stale.

The callers make the unit clear. The questionnaire screen parses a typed percentage and divides it by 100 before it assigns Bond_Customer or Other_Customer, and it multiplies by 100 again and formats with "f2" for display. So the values are fractions, a full split adds up to 1, and the precision a person sees is two decimals of a percent, which is four decimals of the fraction. Those two numbers are the only constants I need, and I give each a name so that the arithmetic explains itself.

I want three read-only properties: Total_Customer for the sum, Remaining_Customer for 1 minus the sum, and IsCustomerComplete for the yes or no answer. The underscore names follow the existing pattern of category and set. I compute them on demand from the fields and keep no cached total. A cached total would have to be right after every way a field can be filled, and LINQ to SQL probably fills the fields without passing through the setters. Adding four decimals on each read costs next to nothing and cannot drift.

A tempting alternative is to make the setters refuse a value that pushes the sum past 1. I reject it, because the four values arrive one after another. Moving from 0.5 stock and 0.5 bond to 0.6 and 0.4 passes through 1.1 after the first write, and a strict setter would throw on a perfectly good final state. Reporting leaves the decision with the screen. In that same sequence Remaining_Customer reads -0.1 for a moment and returns to 0 after the second write, so a negative remainder plainly means too much is assigned. I leave it negative and do not clamp it.

Completeness needs some care with precision. The questionnaire also assigns values such as (decimal)stockDefault, which probably start out as doubles. Three thirds converted that way give 0.333333333333333 each, and their sum is 0.999999999999999. An exact comparison with 1 would call that incomplete although no visible digit is missing. Rounding the sum to four decimals gives 1.0000, which equals 1. Three typed entries of 33.33 sum to 0.9999, stay at 0.9999 after rounding, and are rightly reported as incomplete. Only the yes or no answer is rounded; the total and the remainder keep their full precision.

Take a new result and assign 0.5 to Stock_Customer, 0.3 to Bond_Customer and 0.1 to Cash_Customer. Today that yields three PropertyChanged events, one per name, and the object offers no figure that shows the gap. With the new members Total_Customer is 0.9, Remaining_Customer is 0.1 and IsCustomerComplete is false. Assigning 0.1 to Other_Customer then makes them 1.0, 0.0 and true.

For bindings to follow, each of the four setters has to announce the derived names too. I put that in one private helper, SendCustomerSummaryChanged, called straight after the setter's own notification. The field is already written at that point, so a handler that reads the total sees the new sum. The helper raises all three names every time, even when the yes or no answer happens to stay the same; an extra refresh is harmless, and comparing before and after would clutter every setter. It goes through SendPropertyChanged, so a subclass that overrides that method sees these names as well.

The visible difference for existing listeners is that a real change to a customer value now produces four PropertyChanged events where there was one, with the original name still first. PropertyChanging is still raised once per write, before the field changes. Writing an equal value still raises nothing, because the helper sits inside the same condition.

The new properties carry neither a Column nor a DataMember attribute, so they add nothing to the row or to the serialized form. The price is that they cannot be translated inside a database query, which their comment should say. The opening comment claims that each public property maps to one column, and that stops being true, so it has to be reworded. One point remains to be checked: if the database keeps fewer decimals than the screen accepts, a split that is complete before saving may read as slightly short after a reload.

A test should pin the 0.9 and 1.0 states above, the 1.1 overshoot with its negative remainder, and both thirds cases, since they fix the rounding. It should also record the event names for one write to each of the four setters, check their order, and confirm that repeating the same value stays silent. A last check that a serialized result contains none of the three new names guards the stored and exchanged form.

@@ -1,9 +1,11 @@
 /*
  * Defines a row type for the dbo.RiskResult table that LINQ to SQL can load, track and save, and
  * that DataContractSerializer can serialize with a fixed member order. Each column lives in a
- * private field, and each public property maps to one column. Each setter ignores a write of the
+ * private field, and each settable property maps to one column. Each setter ignores a write of the
  * current value. Otherwise it raises PropertyChanging, stores the value, then raises
- * PropertyChanged with the property name. The constructor and the deserialization callback both
+ * PropertyChanged with the property name. The four _Customer setters also raise it for the
+ * read-only summary properties, which are computed from those values and are neither stored nor
+ * serialized. The constructor and the deserialization callback both
  * run the same Initialize hook, so setup placed there applies to objects from either path.
  */
 using System.ComponentModel;
@@ -287,6 +289,7 @@
                     this.SendPropertyChanging();
                     this._Stock_Customer = value;
                     this.SendPropertyChanged("Stock_Customer");
+                    this.SendCustomerSummaryChanged();
                 }
             }
         }
@@ -305,6 +308,7 @@
                     this.SendPropertyChanging();
                     this._Bond_Customer = value;
                     this.SendPropertyChanged("Bond_Customer");
+                    this.SendCustomerSummaryChanged();
                 }
             }
         }
@@ -323,6 +327,7 @@
                     this.SendPropertyChanging();
                     this._Cash_Customer = value;
                     this.SendPropertyChanged("Cash_Customer");
+                    this.SendCustomerSummaryChanged();
                 }
             }
         }
@@ -341,8 +346,58 @@
                     this.SendPropertyChanging();
                     this._Other_Customer = value;
                     this.SendPropertyChanged("Other_Customer");
-                }
-            }
+                    this.SendCustomerSummaryChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// The _Customer values are fractions of one portfolio, so a full split adds up to this.
+        /// </summary>
+        private const decimal WholePortfolio = 1m;
+        /// <summary>
+        /// Two decimals of a percentage are four decimals of the fraction.
+        /// </summary>
+        private const int FractionDecimals = 4;
+        /// <summary>
+        /// Sum of the four _Customer values. It has no Column or DataMember attribute, so it is
+        /// neither stored nor serialized and cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public decimal Total_Customer
+        {
+            get
+            {
+                return this._Stock_Customer + this._Bond_Customer + this._Cash_Customer + this._Other_Customer;
+            }
+        }
+        /// <summary>
+        /// The fraction still to be assigned; negative when more than the whole is assigned.
+        /// </summary>
+        public decimal Remaining_Customer
+        {
+            get
+            {
+                return WholePortfolio - this.Total_Customer;
+            }
+        }
+        /// <summary>
+        /// The total is rounded first, so residue from converted doubles does not count as a gap.
+        /// </summary>
+        public bool IsCustomerComplete
+        {
+            get
+            {
+                return Math.Round(this.Total_Customer, FractionDecimals) == WholePortfolio;
+            }
+        }
+        /// <summary>
+        /// Called by the four _Customer setters after the field is updated, because each of them
+        /// changes the computed properties above.
+        /// </summary>
+        private void SendCustomerSummaryChanged()
+        {
+            this.SendPropertyChanged("Total_Customer");
+            this.SendPropertyChanged("Remaining_Customer");
+            this.SendPropertyChanged("IsCustomerComplete");
         }
         /// <summary>
         /// IsDbGenerated means the database supplies CreateDate on insert, so a value set here
